NearestCorrelationMatrix treats every correlation as equally reliable. A caller can fix chosen pairs outright through the pattern, but cannot say that one factor's estimates deserve more trust than another's, so well-measured correlations get moved as readily as poor ones. Let callers optionally supply one positive weight per row, so that the repair prefers to change entries between low-weight factors. The delta eigenvalue floor and pattern must keep their meaning when weights are given. Reject weights of the wrong length, and any that are zero, negative or not finite. Calls without weights must give exactly today's results.

The repair alternates between two projections. proj_spd takes an eigendecomposition, floors the eigenvalues at delta and rebuilds the matrix; proj_pattern then restores the fixed entries. The first of these is the nearest matrix in the plain Frobenius norm, where a change of 0.1 costs the same in every position. Nothing in the signature lets a caller say otherwise: pattern is the only way to protect a pair, and it is all or nothing.

Fixing entries is a poor stand-in for trust. Every pinned pair narrows what the loop may change, and pinning enough of them can leave no valid matrix to converge to. A soft preference has no such problem, because every entry stays free to move and only the price of moving it differs. So I want a norm in which the squared change at (i,j) is multiplied by weights[i]·weights[j]. That needs just one number per factor, which is also how trust tends to arise: a series is long and clean, or it is not.

The product form is what keeps this small. With W the diagonal matrix of weights, the nearest positive semidefinite matrix comes from scaling by the square root of W on both sides, projecting as today, and undoing the scaling. A free weight for each pair would be more general, but it has no such closed form and would need a different solver. The pattern side needs no change at all: it overwrites individual entries, and that is still the nearest point when each entry simply carries its own cost. The dS correction also stays a plain difference between the projected matrix and R.

The delta floor needs care. If I scaled the matrix and then clamped at delta, the floor would apply to the scaled eigenvalues, and the result's own could land below it. Subtracting delta times the identity first turns the constraint into plain semidefiniteness, so I can project the scaled matrix with a floor of 0, unscale, and add the shift back. The projected matrix then has eigenvalues of at least delta whatever the weights are, up to rounding.

A single projection shows the effect. Take a 2x2 matrix with 1 on the diagonal, 1.8 off it, and delta 0. Its eigenvalues are 2.8 and -0.8, so today every entry becomes 1.4 and both diagonal entries move by 0.4. With weights 4 and 1 the scaled matrix has 4 and 1 on its diagonal and 3.6 off it, with eigenvalues 6.4 and -1.4. After unscaling, the diagonal is about 1.108 and 1.969 and the off-diagonal about 1.477, so the trusted factor moves far less. The full loop still ends at 1 off the diagonal either way, since two factors leave only one free entry.

Three factors show a difference in the final answer. With correlations 0.9 for the first pair, 0.9 for first and third, and -0.9 for second and third, the nearest valid matrix today has 0.5, 0.5 and -0.5. Weights of 4, 4 and 1 should give about 0.723, 0.372 and -0.372. I would pin both in a test, with a generous maxIterations, because uneven weights may converge more slowly than the default of 100 allows for.

Zero weights have to be refused, since undoing the scaling divides by their square roots. Negative values have no real root, and NaN or infinity would spread through the whole matrix. Writing the check as "not greater than zero" catches NaN too. Unscaling can also leave tiny rounding asymmetry, so I average with the transpose once more before returning.

The new parameter goes last and defaults to null, so the existing call from Correlation, which keeps only the matrix, compiles as it does now. Null skips the weighted branch and runs the same arithmetic as today. Tests should also check that equal weights match no weights within tolerance, including with a positive delta, that pattern pairs keep their input values under weights, and that each kind of bad weight is rejected.

@@ -19,9 +19,12 @@
         /// <summary>
         /// Positive entries above pattern's diagonal mark pairs that keep their input values. With
         /// a pattern the diagonal also keeps the input's values; without one it is set to 1.
+        /// Weights, one per row, say how much each factor is trusted: the squared change of entry
+        /// (i,j) counts weights[i]·weights[j] times, so only their ratios matter. Without weights
+        /// all entries count alike.
         /// Returns the pattern-side projection and the number of steps taken.
         /// </summary>
-        public static (Matrix<double> matrix, uint iterations) NearestCorrelationMatrix(Matrix<double> matrix, Matrix<double> pattern = null, double delta = 0.0, double tolerance = double.NaN, uint maxIterations = 100)
+        public static (Matrix<double> matrix, uint iterations) NearestCorrelationMatrix(Matrix<double> matrix, Matrix<double> pattern = null, double delta = 0.0, double tolerance = double.NaN, uint maxIterations = 100, Vector<double> weights = null)
         {
             if (!matrix.IsSymmetric())
             {
@@ -46,6 +49,23 @@
                 throw new ArgumentOutOfRangeException("Tolerance must be NaN or ≥0");
             }
 
+            if (weights != null)
+            {
+                if (weights.Count != matrix.RowCount)
+                {
+                    throw new ArgumentException("Weights must have one entry per row of matrix.");
+                }
+
+                for (int i = 0; i < weights.Count; i++)
+                {
+                    // Written as a negated comparison so that NaN is rejected too.
+                    if (!(weights[i] > 0) || double.IsInfinity(weights[i]))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(weights), "Weights must be finite and >0");
+                    }
+                }
+            }
+
             var X = Matrix<double>.Build.DenseOfMatrix(matrix);
             Matrix<double> R;
             uint iteration = 0;
@@ -60,7 +80,7 @@
 
             while (deltaValue > tolerance)
             {
-                (R, X, deltaS) = apStep(matrix, X, deltaS, pattern, delta);
+                (R, X, deltaS) = apStep(matrix, X, deltaS, pattern, delta, weights);
                 // Relative Frobenius gap between the eigenvalue-floored R and the pattern-fixed X.
                 deltaValue = (R - X).FrobeniusNorm() / X.FrobeniusNorm();
                 iteration++;
@@ -75,12 +95,12 @@
 
             return (X, iteration);
         }
-        private static (Matrix<double> R, Matrix<double> Y, Matrix<double> dS) apStep(Matrix<double> original, Matrix<double> Y, Matrix<double> dS, Matrix<double> pattern, double delta)
+        private static (Matrix<double> R, Matrix<double> Y, Matrix<double> dS) apStep(Matrix<double> original, Matrix<double> Y, Matrix<double> dS, Matrix<double> pattern, double delta, Vector<double> weights)
         {
             // The change that proj_spd made on the previous step is taken back before projecting
             // again; dS carries it between steps.
             var R = Y - dS;
-            var permutedResult = proj_spd(R, delta);
+            var permutedResult = proj_spd(R, delta, weights);
             dS = permutedResult - R;
             Y = proj_pattern(original, permutedResult, pattern);
             return (permutedResult, Y, dS);
@@ -121,8 +141,24 @@
             return output;
         }
 
-        private static Matrix<double> proj_spd(Matrix<double> matrix, double eigenvalueFloor)
+        private static Matrix<double> proj_spd(Matrix<double> matrix, double eigenvalueFloor, Vector<double> weights)
         {
+            if (weights != null)
+            {
+                // With W = diag(weights), the nearest matrix in the weighted norm is found by
+                // projecting √W·(M - floor·I)·√W with a floor of 0 and undoing the scaling. The
+                // shift keeps the floor on the result's eigenvalues rather than the scaled ones.
+                var shift = eigenvalueFloor * Matrix<double>.Build.DenseIdentity(matrix.RowCount);
+                var roots = weights.Map(w => Math.Sqrt(w));
+                var scaling = Matrix<double>.Build.DenseOfDiagonalVector(roots);
+                var unscaling = Matrix<double>.Build.DenseOfDiagonalVector(roots.Map(r => 1.0 / r));
+                var projected = proj_spd(scaling * (matrix - shift) * scaling, 0.0, null);
+                var unscaled = unscaling * projected * unscaling + shift;
+
+                // Undoing the scaling can bring back rounding asymmetry.
+                return (unscaled + unscaled.Transpose()) / 2.0;
+            }
+
             // Eigenvalues pass through MoreMath.Clamp with eigenvalueFloor as floor, then the
             // matrix is rebuilt as V·D·Vᵀ.
             var evd = matrix.Evd(Symmetricity.Symmetric);
